A work page knows only which work item is selected now. Once the user switches to another one, nothing records where they came from, so a view cannot offer a way back and the user has to find the earlier item again.

Work pages should offer back and forward navigation over the work items shown, as GoBackCommand and GoForwardCommand for views to bind, each disabled when there is nowhere to go. Choosing a new item after going back drops the forward part. Keep the latest fifty entries, start over on initialization, and keep nothing after shutdown. Existing selection must behave as before.

The selection lives in one field, selectedWorkItem_, and the setter of SelectedWorkItem overwrites it with whatever comes in. When the value has a registered work item, CurrentWorkItem is replaced as well, and then the change notification goes out. The earlier value is gone at that point. The only command the page offers, ChangeSelectedWorkItemCommand, needs the target as its parameter, so a back button would have to know by itself where the user came from.

The knowledge belongs in this class, because every selection passes through this one setter: the command uses it, initialization uses it, and the switch to DefaultWorkItem on shutdown uses it. Any view trying to track the same thing from change notifications would see only the new value, and would have to repeat the bookkeeping for every work page. So I record visits in the setter and expose two commands next to the existing one.

For the record itself I take one list of shown work items plus an index marking the current entry. Two stacks, one for back and one for forward, are the obvious alternative, but then the setter needs a flag telling it whether a selection is a fresh choice or a step through the history. With the index I can move first and select afterwards: the setter finds that the requested value equals the current entry and records nothing.

Take a page with the enum values Overview, Users and Settings, initialized with Overview. The user picks Users and then Settings. Under the present lines selectedWorkItem_ is Settings, and no trace of Users or Overview remains. Under the new lines the list holds Overview, Users, Settings and the index is 2. Going back sets the index to 1 and selects Users, which shows its page through the same setter as any other selection.

Continuing from there, the index is 1 and Settings still lies ahead, so going forward is possible. If the user picks Overview instead, RecordVisit cuts everything after index 1 and appends the choice. The list becomes Overview, Users, Overview with the index at 2, and forward is disabled. That is how people know it from a browser, and it avoids a forward step into a branch they have left.

The setter also accepts values that have no registered work item; it stores them but leaves CurrentWorkItem alone. I record only inside the branch that replaces CurrentWorkItem, so the history follows the pages shown and not the raw selection. If Users is on screen and an unregistered value gets assigned, the current entry remains Users, and going back leads to whatever was shown before Users. Recording the unregistered value would produce a back step that changes nothing on screen.

Selecting the same item twice must not create two entries, otherwise the back button would appear to do nothing on the first press. RecordVisit returns early when the current entry already equals the value. The comparison goes through EqualityComparer because T is only constrained to Enum and the equality operator is not available for it. The rest of the setter still runs for a repeated selection, so the assignment of CurrentWorkItem and the notification happen as they do now.

I record before CurrentWorkItem is assigned, and the order matters. Assigning it probably closes one page and opens another, and a page could conceivably redirect by selecting a different item while it opens. Recording first puts the requested item ahead of the redirect target in the list; recording afterwards would store them the wrong way round. For the same reason MoveInHistory announces the new command state before it selects, since the index is already final by then.

Initialization needs its own treatment. The setter runs there with the initial value, and if the work items are initialized again on a page in use, old visits would still sit in front of it. Clearing the history right before SelectedWorkItem = initial means the setter records the initial item as the only entry. The index is then 0 and the list holds one element, so neither command is available and the user cannot step back past the starting page.

Closing has two forms. A normal close only closes the current item and keeps the items for reuse, so the history stays valid and I leave it in place; the user who returns to the page can still go back. On shutdown the page switches to DefaultWorkItem, closes every item and empties the dictionary. That switch may record one more visit, so I clear the history after WorkItems.Clear(), which leaves both commands disabled and no entry pointing to an item that no longer exists.

The commands need a small type of their own. The SmartRelayCommand used here is constructed with an action that receives a work item, and back and forward have no such parameter; a button without a parameter would hand it null, which does not fit an enum. I also want the buttons to grey out exactly when the history changes. HistoryCommand is a private nested class that ignores its parameter, asks CanMoveInHistory, and raises CanExecuteChanged on request. Views see only ICommand.

The list needs a bound, because a client can stay open for a long time and the user may flip between two items all day. Fifty entries are more than anyone steps back through. When an addition pushes the count to 51, the oldest entry is dropped and the index is set to the last position, 49. Back navigation then ends at the oldest entry kept, which is an acceptable loss.

One thing still has to be checked: WPF buttons expect CanExecuteChanged on the thread that owns them, whereas simple property notifications are more forgiving. Selections probably come from the user interface through the command, in which case nothing is at risk. A page that sets SelectedWorkItem from a background thread should move that assignment to the dispatcher before its view binds the new commands. Pages whose views do not bind them have no subscribers and are unaffected.

A test should use a small derived page with three enum values and pin down the walk above: both commands disabled after initialization, back from Settings to Users, forward to Settings again, and forward disabled after a fresh choice. It should also select the same item twice and expect one back step to reach the item before it, and assign a value without a work item and expect the history not to grow. Finally it should check that a normal close keeps back available, while a shutdown disables both commands, and that more than fifty visits leave forty-nine back steps.

@@ -9,13 +9,22 @@
 namespace Tallavel.Access.ClientShared.ViewModels;
 
 /// <summary>
-///     Class WorkPageBaseViewModel with typed work items.
+///     Class WorkPageBaseViewModel with typed work items and a history of the shown ones.
 /// </summary>
 public abstract class WorkPageBaseViewModel<T> : WorkPageBaseViewModel
     where T : Enum
 {
     #region Fields
 
+    private const int MaxVisitedWorkItems = 50;
+
+    private readonly HistoryCommand goBackCommand_;
+    private readonly HistoryCommand goForwardCommand_;
+
+    // Work items in the order they were shown. visitedIndex_ marks the current entry, -1 means none.
+    private readonly List<T> visitedWorkItems_ = new List<T>();
+    private int visitedIndex_ = -1;
+
     private T selectedWorkItem_;
     #endregion
 
@@ -33,12 +42,24 @@
             if (!WorkItems.ContainsKey(requestedWorkItem)) return;
             SelectedWorkItem = requestedWorkItem;
         });
+        goBackCommand_ = new HistoryCommand(() => MoveInHistory(-1), () => CanMoveInHistory(-1));
+        goForwardCommand_ = new HistoryCommand(() => MoveInHistory(1), () => CanMoveInHistory(1));
     }
     #endregion
 
     #region Public Properties
 
     public ICommand ChangeSelectedWorkItemCommand { get; }
+
+    /// <summary>
+    ///     Gets the command that returns to the work item shown before the current one.
+    /// </summary>
+    public ICommand GoBackCommand => goBackCommand_;
+
+    /// <summary>
+    ///     Gets the command that undoes the last step back.
+    /// </summary>
+    public ICommand GoForwardCommand => goForwardCommand_;
 
     public T SelectedWorkItem
     {
@@ -51,6 +72,7 @@
 
             if (WorkItems.ContainsKey(value))
             {
+                RecordVisit(value);
                 CurrentWorkItem = WorkItems[value];
             }
 
@@ -86,7 +108,8 @@
     public override void PageClosing(bool isShutDown = false)
     {
         base.PageClosing(isShutDown);
-        // A normal close only closes the current item and keeps every item for reuse.
+        // A normal close only closes the current item and keeps every item for reuse, so the
+        // history stays valid too.
         if (!isShutDown)
         {
             CurrentWorkItem?.PageClosing(false);
@@ -100,6 +123,7 @@
         foreach (WorkItemPageBaseViewModel vm in WorkItems.Values.ToArray())
             vm.PageClosing(true);
         WorkItems.Clear();
+        ClearHistory();
     }
     #endregion
 
@@ -123,6 +147,8 @@
         // the initial item from opening until the work page itself opens. The explicit
         // CurrentWorkItem assignment is a no-op once SelectedWorkItem has set it.
         IsInitializing = true;
+        // The history starts over, with the initial item as its first entry.
+        ClearHistory();
         SelectedWorkItem = initial;
         DefaultWorkItem = initial;
         CurrentWorkItem = WorkItems[initial];
@@ -134,5 +160,71 @@
     /// </summary>
     /// <returns>WorkItemPageBaseViewModel.</returns>
     protected abstract WorkItemPageBaseViewModel? CreateWorkPageBaseViewModel(T requestedViewModel);
+
+    private bool CanMoveInHistory(int step)
+    {
+        int target = visitedIndex_ + step;
+        return target >= 0 && target < visitedWorkItems_.Count;
+    }
+
+    private void MoveInHistory(int step)
+    {
+        if (!CanMoveInHistory(step)) return;
+
+        // With the index moved first, the selection matches the current entry and is not
+        // recorded as a new visit.
+        visitedIndex_ += step;
+        RaiseHistoryChanged();
+        SelectedWorkItem = visitedWorkItems_[visitedIndex_];
+    }
+
+    private void RecordVisit(T workItem)
+    {
+        if (visitedIndex_ >= 0 && EqualityComparer<T>.Default.Equals(visitedWorkItems_[visitedIndex_], workItem)) return;
+
+        // A new choice replaces everything ahead of the current entry.
+        int nextIndex = visitedIndex_ + 1;
+        visitedWorkItems_.RemoveRange(nextIndex, visitedWorkItems_.Count - nextIndex);
+        visitedWorkItems_.Add(workItem);
+        if (visitedWorkItems_.Count > MaxVisitedWorkItems) visitedWorkItems_.RemoveAt(0);
+        visitedIndex_ = visitedWorkItems_.Count - 1;
+        RaiseHistoryChanged();
+    }
+
+    private void ClearHistory()
+    {
+        visitedWorkItems_.Clear();
+        visitedIndex_ = -1;
+        RaiseHistoryChanged();
+    }
+
+    private void RaiseHistoryChanged()
+    {
+        goBackCommand_.RaiseCanExecuteChanged();
+        goForwardCommand_.RaiseCanExecuteChanged();
+    }
+    #endregion
+
+    #region Nested Types
+
+    private sealed class HistoryCommand : ICommand
+    {
+        private readonly Action execute_;
+        private readonly Func<bool> canExecute_;
+
+        public HistoryCommand(Action execute, Func<bool> canExecute)
+        {
+            execute_ = execute;
+            canExecute_ = canExecute;
+        }
+
+        public event EventHandler? CanExecuteChanged;
+
+        public bool CanExecute(object? parameter) => canExecute_();
+
+        public void Execute(object? parameter) => execute_();
+
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
     #endregion
 }
